Korean chat stores an invisible non-breaking space as a stand-in when the chat field is empty, but that stand-in is never removed once the player starts typing or pastes. Every message therefore carries a hidden leading character, and it counts toward the 50-character cap. Players can type or paste only 49 real characters. Pasting into an empty field also shows the hidden character and drops the "|" cursor. The stand-in should exist only while the field is truly empty. Typed and pasted text should get the full 50 characters, and pasted text should look the same as typed text.

The StateActive postfix rebuilds the chat message from the snapshot taken in the prefix, which is the stored chatMessage field. It removes characters for backspaces, appends the typed input, caps the result at MaxChatLength, and converts spaces to U+00A0 when Hangul is present. If the result is empty, it stores a single "\u00A0" as a placeholder. The next frame's snapshot contains that placeholder. Nothing strips it before new input is appended, so the first typed character lands after it.

Take a freshly opened chat. On the first idle frame the field becomes "\u00A0". The player types "a", so __state is "\u00A0" and the postfix produces "\u00A0a", two characters long. The placeholder now sits permanently at the front. When the player types a long line, the cap check compares the whole stored string, placeholder included, against 50. At most 49 real characters survive. StateSend strips one leading U+00A0 and then applies its own 50-character cap. The send path would allow 50, but typing never produces more than 49.

HandlePaste has the same flaw. Its comment says so: the clipboard is appended "to the field as stored, including any leading placeholder". Pasting a 50-character line into an empty field gives "\u00A0" plus 49 characters. HandlePaste also writes that raw string straight into chatText.text. The display then starts with the invisible character and shows no "|" cursor, which HandleComposition otherwise always draws. Everything looks normal again on the next frame, because HandleComposition strips the leading U+00A0 before drawing.

The root cause is that the placeholder is treated as part of the text while editing and only recognised as a placeholder when reading. The fix is to decide once what the placeholder means. It is a field that holds exactly "\u00A0" and nothing else. Any field with real text never carries it. This definition is unambiguous. A lone U+00A0 cannot be produced directly by the space conversion, because that conversion only runs when the message contains Hangul, and a field consisting of nothing but that character has no Hangul in it. Treating "exactly the placeholder" as empty therefore never swallows a Korean message.

I considered keeping the "strip one leading U+00A0" reading rule and simply removing the placeholder before appending input. That breaks a leading space the player actually typed in a Korean message. The conversion turns that space into U+00A0, and a "starts with" rule would then strip the player's space at send time. Comparing for equality avoids that. I also considered dropping the placeholder altogether and storing "". But the postfix deliberately writes it, probably because the game treats an empty chatMessage specially, and that contract stays as it is.

So the plugin class gains a constant for the placeholder string and a small helper that turns a stored value into typed text. Null and the bare placeholder both become "", and anything else is returned unchanged. The StateActive postfix starts from the stripped snapshot instead of the raw one, and stores the constant when the result is empty. StateSend and HandleComposition use the same helper in place of their ad-hoc StartsWith/Substring handling, and HandlePaste uses it in place of appending to the raw stored value. That keeps the four readers consistent, and the comments that describe "one leading U+00A0" are reworded to match.

For the paste display, I route the redraw through HandleComposition rather than assigning chatText.text directly. HandleComposition is already in the same class, handles a null chatText itself, and draws the text with the cursor and any pending composition. Pasted text then looks identical to typed text, and the comment that said the paste "replaces" the earlier display now says it redraws it.

Here are the examples under the new lines. With an empty field ("\u00A0") and "a" typed, the snapshot strips to "", the input makes it "a", and "a" is stored. Typing 50 Latin characters stores exactly those 50. Pasting a 50-character clipboard into an empty field stores 50 characters and displays them followed by "|". Previously the field was "\u00A0" plus 49, and the text was shown with no cursor.

The leading-space case still works as before. Starting empty and typing " " stores " ", because the text has no Hangul and is not exactly the placeholder. Committing "안" then yields " 안", and the conversion turns that into "\u00A0안". StateSend sees a value that is not exactly the placeholder and sends "\u00A0안". The old code stored "\u00A0\u00A0안", stripped one, and sent the same "\u00A0안". Backspacing works as well. From "a", one backspace gives "", which is stored as the placeholder. The second backspace on an already-empty field removes nothing.

One edge changes slightly. If the player reduces a Korean message to just its converted leading space, for example backspacing "\u00A0안" down to "\u00A0", that value now reads as an empty field and sends as "". The old code would have kept both copies and sent one non-breaking space. A message consisting solely of an invisible space is not meaningful chat, so I accept this.

The space-deduplication loop in the postfix compares the first input character with the message's last character. Starting from "" instead of "\u00A0" does not change its outcome. EndsWith on an empty message returns false for any one-character string, and the old placeholder never equalled an ASCII space either. Truncation, space conversion and the empty check keep their order, so the cap now applies only to real characters. StateSend's own cap and its "write back empty as \"\"" branch are unchanged.

A test should pin down several things. The stored field is exactly "\u00A0" only when nothing has been typed. Typing or pasting into an empty field never leaves a leading U+00A0 unless the player typed a space. 50 characters of input are kept in full. StateSend turns a placeholder-only field into "". A Korean message with a leading space is sent with that space intact. The existing tests only add the plugin component, and that keeps working, since no public name changes.

@@ -41,6 +41,22 @@
         /// </summary>
         internal const int MaxChatLength = 50;
         /// <summary>
+        /// Stored in chatMessage while the field is empty. A field holding any typed text never
+        /// carries it, so only a field that is exactly this value counts as empty.
+        /// </summary>
+        internal const string EmptyPlaceholder = "\u00A0";
+
+        /// <summary>
+        /// Returns the typed text of a stored chat message: null or the placeholder alone give "",
+        /// anything else is returned unchanged. A lone U+00A0 can only come from the placeholder,
+        /// because spaces are converted only in messages that contain Hangul.
+        /// </summary>
+        internal static string StripPlaceholder(string stored)
+        {
+            if (stored == null || stored == EmptyPlaceholder) return "";
+            return stored;
+        }
+        /// <summary>
         /// Reflection handle on ChatManager's chatMessage field; null if no such field exists, in
         /// which case the StateActive and StateSend patches do nothing.
         /// </summary>
@@ -117,8 +133,9 @@
                 return;
 
             // The message is rebuilt from the snapshot, which discards whatever the original
-            // StateActive wrote this frame.
-            string chatMessage = __state ?? "";
+            // StateActive wrote this frame. The empty-field placeholder is dropped first so it is
+            // never kept in front of typed text or counted against the length cap.
+            string chatMessage = KoreanChatPlugin.StripPlaceholder(__state);
             string composition = UnityEngine.Input.compositionString ?? "";
             string inputString = UnityEngine.Input.inputString ?? "";
             int backspaceCount = inputString.Count(c => c == '\b');
@@ -155,10 +172,10 @@
             if (KoreanChatPlugin.ContainsKorean(chatMessage))
                 chatMessage = chatMessage.Replace(" ", "\u00A0");
 
-            // An empty field is stored as a single non-breaking space; StateSend and
-            // HandleComposition strip one leading U+00A0.
+            // An empty field is stored as the placeholder alone; StateSend, HandleComposition and
+            // HandlePaste treat a field that is exactly the placeholder as empty.
             if (string.IsNullOrEmpty(chatMessage))
-                chatMessage = "\u00A0";
+                chatMessage = KoreanChatPlugin.EmptyPlaceholder;
 
             KoreanChatPlugin.ChatMessageField.SetValue(__instance, chatMessage);
 
@@ -187,9 +204,9 @@
             string composition = UnityEngine.Input.compositionString ?? "";
             string lastComposition = Patch_ChatManager_Update.LastComposition;
 
-            // Removes the empty-field placeholder so it is not sent.
-            if (chatMessage.StartsWith("\u00A0"))
-                chatMessage = chatMessage.Substring(1);
+            // Removes the empty-field placeholder so it is not sent. Only a field holding nothing
+            // but the placeholder is cleared, so a leading space the player typed is kept.
+            chatMessage = KoreanChatPlugin.StripPlaceholder(chatMessage);
 
             // Uses the live composition if there is one, otherwise the composition recorded on the
             // last Update. The EndsWith check avoids appending it twice.
@@ -270,10 +287,9 @@
                 return;
 
             string composition = UnityEngine.Input.compositionString;
-            string baseText = KoreanChatPlugin.ChatMessageField.GetValue(chatManager) as string ?? "";
-
-            if (baseText.StartsWith("\u00A0"))
-                baseText = baseText.Substring(1);
+            // The placeholder alone is shown as an empty field.
+            string baseText = KoreanChatPlugin.StripPlaceholder(
+                KoreanChatPlugin.ChatMessageField.GetValue(chatManager) as string);
 
             // With no composition, the field text is shown with "|" as a cursor.
             if (string.IsNullOrEmpty(composition))
@@ -308,10 +324,12 @@
             if (clipboardText.Length == 0)
                 return;
 
-            // The clipboard text is appended to the field as stored, including any leading
-            // placeholder. Then the same space replacement and 50-character cap used for typing
-            // are applied.
-            string chatMessage = (KoreanChatPlugin.ChatMessageField.GetValue(chatManager) as string ?? "") + clipboardText;
+            // The clipboard text is appended to the typed text with the empty-field placeholder
+            // dropped, so the placeholder neither stays in front of the pasted text nor counts
+            // against the cap. Then the same space replacement and 50-character cap used for
+            // typing are applied.
+            string chatMessage = KoreanChatPlugin.StripPlaceholder(
+                KoreanChatPlugin.ChatMessageField.GetValue(chatManager) as string) + clipboardText;
 
             if (KoreanChatPlugin.ContainsKorean(chatMessage))
                 chatMessage = chatMessage.Replace(" ", "\u00A0");
@@ -321,9 +339,9 @@
 
             KoreanChatPlugin.ChatMessageField.SetValue(chatManager, chatMessage);
 
-            // This replaces the display HandleComposition set earlier in the same frame.
-            if (chatManager.chatText != null)
-                chatManager.chatText.text = chatMessage;
+            // Redraws the display HandleComposition set earlier in the same frame, so the pasted
+            // text is shown the same way as typed text, with the cursor and any composition.
+            HandleComposition(chatManager);
 
             KoreanChatPlugin.Log.LogDebug($"[Korean_Chat] Pasted: '{chatMessage}'");
         }
